The action table spells out the same limits again and again. Both strikes carry identical values, all five blocks carry identical values, and the "every state but attacking" rule is typed out seven times. The answers for an action missing from the table are written separately in two getters, although they match what a block has. Tuning blocks therefore means keeping many lines in step, and one slip goes unnoticed. Each shared rule should be stated once, so strikes or blocks can be tuned in one place. Every lookup must return what it returns today, in the same order.

The table built in the constructor holds far fewer distinct rules than it has entries. Spike and Sunback are given the same four values: an angle limit of π, CurveType.StrikeFast, Strength.Strong and the state set GameState.All - (int)(GameState.Attacking). The five blocks, from BlockFront to BlockHeadJump, are given another identical four: π, CurveType.LiftUp, Strength.Strong | Strength.Weak and the same state set. Nothing in the code says that these entries belong together; I only learn it by comparing them argument by argument.

That matters when somebody tunes the game. If blocks should get a different curve, five constructor calls have to change together, and if the states open to strikes and blocks should change, seven copies of the subtraction do. Missing one still compiles and still yields a sensible-looking table. The symptom would be a single block behaving slightly unlike its siblings, which is hard to trace back to a line that looks like all the others.

The same spreading shows up in the lookups. GetCurveType answers LiftUp for an action that is missing from the table, and GetStrength answers Strong | Weak for it. Each has its own ContainsKey test followed by a second lookup, and each carries its own default. Taken together those two defaults are exactly the curve and strength of a block, but they sit in two separate expressions, and the combined strength is written out once more in IsInterchangeableStrength.

I want the shared rules to have names. AnyStrength stands for the combination of both strengths, and NonAttackingStates holds the subtraction once. On top of those, StrikeProfile and BlockProfile are two ActionProperty instances. The class describes that type as a read-only record for one action, so letting several dictionary keys point at one instance is safe: no action can alter the values another one sees. The constructor then assigns StrikeProfile to two actions and BlockProfile to five through a small AddActions helper.

I considered giving every action its own record through a factory method per group. That would also remove the repetition, but it creates seven objects to express two rules, and the missing-action answer would still need a record of its own. I also considered moving the table out into data, and that is too much machinery for nine entries. The two serve entries stay as they are, because ServeToss and ServeKick differ from each other in curve and strength and neither has the same combination of values as the strikes or the blocks.

I keep the subtraction exactly as it is written rather than turning it into a mask with a complement. The two agree only if the Attacking bits all lie inside All, which is probably true but depends on how the enum is declared. Since this work is about stating the rule once and not about changing it, the constant takes the expression unchanged. Both constants are built from enum constants, so they are fixed before the static profiles that use them are created, and there is no initialisation order to worry about.

For the lookups, a private FindProperty returns the table's entry or, failing that, BlockProfile. GetCurveType and GetStrength then each read one field from the result. This does tie the answer for a missing action to the block rule, so a later change to blocks also moves that answer. I accept this because the two already coincide, and because the decision then lives in one commented line that can point to a different profile if they should ever part. Code that indexes the table directly should stay outside this helper, since a missing key there is an error and not a block.

GetActionList currently walks the keys, looks each one up again and repeats the flag test for strength inline, while the equivalent test for states already lives on ActionProperty. I put the strength test next to it as AllowsStrength, with the same subset comparison, and let the loop walk key and value pairs. Order is the thing to protect here: the result follows the dictionary's enumeration, so the actions must enter the table in the present sequence. AddActions inserts in argument order and uses the indexer just as the constructor does now, which keeps that sequence.

Take a weak request with a state of zero, which every entry allows. Today the two strikes fail the strength test and so does ServeKick, so the list is BlockFront, BlockSideFar, BlockSideNear, BlockHead, BlockHeadJump, ServeToss. Afterwards StrikeProfile still holds only Strong and fails AllowsStrength, BlockProfile holds both and passes, and the serve entries are the same, so the same six actions come back in the same order. For an action that has no entry, GetCurveType gives LiftUp and GetStrength gives Strong | Weak under the present lines; with FindProperty both values come from BlockProfile and are equal to those, so IsInterchangeableStrength still says true.

Callers have nothing to adapt. DatabaseManager creates the collection with the parameterless constructor and GameCore holds a field of this type, and neither the constructor nor any public signature changes. Everything I introduce is private to the class or to its private nested record.

A test should pin the complete ordered list for strong and weak requests at a state of zero, and again for GameState.Serve and GameState.Attacking. It should also check curve and strength for each of the nine actions, so that one placed in the wrong group is caught, and check both getters plus IsInterchangeableStrength for an action that has no entry. These expectations should hold equally before and after the rewrite, which makes them a fair guard for it.

@@ -10,6 +10,18 @@
 
 public class CharacterActionDataCollection
 {
+	private const Strength AnyStrength = Strength.Strong | Strength.Weak;
+
+	// Shared by strikes and blocks: all states with attacking taken out.
+	private const GameState NonAttackingStates = GameState.All - (int)(GameState.Attacking);
+
+	private static readonly ActionProperty StrikeProfile = new ActionProperty((float)Math.PI,
+		CurveType.StrikeFast, Strength.Strong, NonAttackingStates);
+
+	// Also answers for actions missing from the table, see FindProperty.
+	private static readonly ActionProperty BlockProfile = new ActionProperty((float)Math.PI,
+		CurveType.LiftUp, AnyStrength, NonAttackingStates);
+
 	private Dictionary<ActionType, ActionProperty> dataLookUp;
 
 	/// <summary>
@@ -35,27 +47,21 @@
 			// a state of zero passes for every entry.
 			return (this.SpecialStateOwners & state) == state;
 		}
+
+		public bool AllowsStrength(Strength strength) {
+			// Same subset test for strength: blocks, stored as Strong | Weak, pass for both
+			// requests, Spike and Sunback only for strong, ServeToss only for weak.
+			return (this.Strength & strength) == strength;
+		}
 	}
 
 	public CharacterActionDataCollection() {
 		dataLookUp = new Dictionary<ActionType, ActionProperty>();
 
-		dataLookUp[ActionType.Spike] = new ActionProperty((float)Math.PI,
-			CurveType.StrikeFast, Strength.Strong, GameState.All - (int)(GameState.Attacking));
-		dataLookUp[ActionType.Sunback] = new ActionProperty((float)Math.PI,
-			CurveType.StrikeFast, Strength.Strong, GameState.All - (int)(GameState.Attacking));
-
-
-		dataLookUp[ActionType.BlockFront] = new ActionProperty((float)Math.PI,
-			CurveType.LiftUp, Strength.Strong | Strength.Weak, GameState.All - (int)(GameState.Attacking));
-		dataLookUp[ActionType.BlockSideFar] = new ActionProperty((float)Math.PI,
-			CurveType.LiftUp, Strength.Strong | Strength.Weak, GameState.All - (int)(GameState.Attacking));
-		dataLookUp[ActionType.BlockSideNear] = new ActionProperty((float)Math.PI,
-			CurveType.LiftUp, Strength.Strong | Strength.Weak, GameState.All - (int)(GameState.Attacking));
-		dataLookUp[ActionType.BlockHead] = new ActionProperty((float)Math.PI, 
-			CurveType.LiftUp, Strength.Strong | Strength.Weak, GameState.All - (int)(GameState.Attacking));
-		dataLookUp[ActionType.BlockHeadJump] = new ActionProperty((float)Math.PI, 
-			CurveType.LiftUp, Strength.Strong | Strength.Weak, GameState.All - (int)(GameState.Attacking));
+		// GetActionList returns actions in the order they are entered here.
+		AddActions(StrikeProfile, ActionType.Spike, ActionType.Sunback);
+		AddActions(BlockProfile, ActionType.BlockFront, ActionType.BlockSideFar,
+			ActionType.BlockSideNear, ActionType.BlockHead, ActionType.BlockHeadJump);
 
 		dataLookUp[ActionType.ServeToss] = new ActionProperty((float)Math.PI, CurveType.LiftUp, Strength.Weak, GameState.Serve);
 		dataLookUp[ActionType.ServeKick] = new ActionProperty((float)Math.PI, CurveType.StrikeSlow, Strength.Strong, GameState.Serve);
@@ -66,12 +72,9 @@
 		Strength strength = isStrongAttack ? Strength.Strong : Strength.Weak;
 		// Results follow the dictionary's enumeration order, and the list is empty when nothing
 		// matches.
-		foreach(ActionType actionType in dataLookUp.Keys){
-			ActionProperty actionProperty = dataLookUp[actionType];
-			// Same subset test for strength: blocks, stored as Strong | Weak, pass for both
-			// requests, Spike and Sunback only for strong, ServeToss only for weak.
-			if(actionProperty.IsUsableInState(gameState) && (actionProperty.Strength & strength) == strength){
-				usableActions.Add(actionType);
+		foreach(KeyValuePair<ActionType, ActionProperty> entry in dataLookUp){
+			if(entry.Value.IsUsableInState(gameState) && entry.Value.AllowsStrength(strength)){
+				usableActions.Add(entry.Key);
 			}
 		}
 		return usableActions;
@@ -85,16 +88,28 @@
 
 	public CurveType GetCurveType(ActionType actionType) {
 		// Actions missing from the table fall back to LiftUp.
-		return dataLookUp.ContainsKey(actionType) ? dataLookUp[actionType].Curve : CurveType.LiftUp;
+		return FindProperty(actionType).Curve;
 	}
 
 	public Strength GetStrength(ActionType actionType) {
 		// A missing action is reported as Strong | Weak, so IsInterchangeableStrength returns true
 		// for it.
-		return dataLookUp.ContainsKey(actionType) ? dataLookUp[actionType].Strength : Strength.Strong | Strength.Weak;
+		return FindProperty(actionType).Strength;
 	}
 
 	public bool IsInterchangeableStrength(ActionType actionType) {
-		return GetStrength(actionType) == (Strength.Strong | Strength.Weak);
+		return GetStrength(actionType) == AnyStrength;
+	}
+
+	private void AddActions(ActionProperty actionProperty, params ActionType[] actionTypes) {
+		foreach(ActionType actionType in actionTypes){
+			dataLookUp[actionType] = actionProperty;
+		}
+	}
+
+	private ActionProperty FindProperty(ActionType actionType) {
+		// An action missing from the table is treated as a block.
+		ActionProperty actionProperty;
+		return dataLookUp.TryGetValue(actionType, out actionProperty) ? actionProperty : BlockProfile;
 	}
 }
